Filter requests sent to the Reviewer services can lose conditions without any sign. When two entries of filtersArray carry the same kind of filter, only the last one counts. When one entry carries several kinds, only one kind is read. The client then gets more results than it asked for and is told nothing.

Every filter in the request should apply, however the entries are arranged. A malformed or incomplete filter that is skipped today for these reasons should make the request fail. When RetrieveFilterTypes returns false, it should hand back null, never a partly filled collection.

RetrieveFilterTypes walks filtersArray and sorts what it finds into four variables, one each for single value, list, range and spatial filters. Each variable is a plain object array, and each is filled by passing it as the out argument of TryGetArray. An out argument is always overwritten, so the second entry that carries singleAttributeFilter replaces the array from the first. Nothing in the loop notices that an earlier array is being discarded.

The second cause sits in the shape of the loop body. The four keys are tested in an else-if chain, in the order single, list, range, spatial. As soon as one key exists in an entry, the others in that entry are never looked at. An entry with both singleAttributeFilter and spatialFilter yields its single value filters, and the spatial part is dropped without an error.

Both losses go in the harmful direction. A filter narrows a result set, so a missing one means the client sees records it meant to exclude. The method still returns true, so the caller has no reason to doubt the answer. I would much rather refuse a request than answer a wider question than the one that was put.

Take a filtersArray with two entries. The first holds a singleAttributeFilter with fieldName STATUS and fieldValue 1, the second a singleAttributeFilter with fieldName SEVERITY and fieldValue 5. Today the variable first holds the STATUS array and then only the SEVERITY array, so one condition survives. With groups that accumulate, the list holds STATUS and then SEVERITY, and both reach the filter collection in request order.

Now take one entry holding a singleAttributeFilter on STATUS together with a spatialFilter that has one polygon. Today the first branch matches, spatialGroupFilters stays null, and the area restriction disappears. When each key is read independently, both groups are filled from that one entry. If the spatialFilter there cannot be read as an array, TryGetArray returns false and the whole call returns false, where today that broken part is never examined.

The straightforward way is to keep the four groups but make each one a list that grows, and to ask every entry about every key. The step is identical for all four kinds: check that the key exists, read the array, append it. I put that in one private helper, CollectFilterGroup, which takes the entry, the key and the group by reference. Four copies of the same branch would be easy to get subtly out of step.

I also consider dropping the groups and adding filters to the collection directly as each entry is read. That would be shorter, but it would change the order in which filters are added whenever a request lists, say, a spatial entry before a single value one. Whether RevFilterCollection cares about order is something I would have to check, and there is no need to find out. Keeping the groups keeps single value filters ahead of the others, as now.

The difference between a null group and an empty one matters. The check after the loop compares the groups with null to decide whether the request held any filters at all. A request whose only content is an empty singleAttributeFilter array passes that check today, because an empty array is not null. So the helper creates the list as soon as it gets an array, even one with no elements, and leaves the group null when the key never appears.

TryGetArray might also report success and still hand back null, for example for a JSON null. Today that leaves the variable null, which counts as not found. The helper treats it as nothing to append, so a request with only such a value still ends in the check that finds no groups. The one change is that a null in a later entry no longer wipes out what an earlier entry supplied, which is the same loss in another form.

Failure has its own gap. The collection is created before the loop, so a false return from the loop leaves the caller with an empty but non-null object. A range filter whose fieldValue is not an object also returns false, and by then single value and list filters may already have been added. A caller that looks at the collection rather than at the return value could run with half of the conditions, which is the same problem again.

I therefore create the collection only after the groups are gathered and known to be present, and set it back to null on the range failure. Since the method already sets filters to null at its start, every false return then means null. One caller already tests the return value and a null collection together, and another tests the return value, so both keep taking their failure path. An exception thrown while filters are being built still leaves the out argument as it stands at that moment, as it does today.

Some requests that succeed now will fail, and that is intended. If an earlier singleAttributeFilter array lacks a fieldName and a later entry replaces it, the flaw is never seen. Once both arrays are kept, the flawed item is processed and probably ends in the ReviewerServerException that any incomplete filter gives. An entry that has none of the four keys is still passed over, because the helper returns true when the key does not exist. Refusing unknown keys would be a separate decision about the request format.

One thing remains to be confirmed in RevFilterCollection: how it combines two filters on the same field, or two polygons. A single array with two such items already leads to two additions today, so splitting them over two entries should now mean the same as writing them together. That equivalence is the behaviour I want, whatever the combining rule is. The new using for System.Collections.Generic is only there for the lists.

Tests should pin down the arrangement rule first: the same filters in one entry, in several entries of one kind, and in one entry with several keys must all give equal collections. Next come a malformed array beside a valid key, and a range filter with a plain number as fieldValue after a valid single value filter, both expecting false and null. An empty singleAttributeFilter array should still return true with an empty collection. Finally, a request with one entry per kind, the ordinary case, should give the same filters in the same order as before.

@@ -1,6 +1,7 @@
 namespace ESRI.ReviewerServer.Framework.Engine.Utilities
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Text;
 
@@ -483,8 +484,14 @@
     /// Retrieves the filter types as defined in the request argument.
     /// </summary>
     /// <param name="mainFilter">A json object containing the filter information.</param>
-    /// <param name="filters">A filter type collection with the filters that were parsed.</param>
+    /// <param name="filters">A filter type collection with all the filters that were parsed, or null if the method
+    /// returns false.</param>
     /// <returns>true if the filter collection was retrieved successfully, or false if it couldn't.</returns>
+    /// <remarks>
+    /// The filters may be spread over the entries of "filtersArray" in any way. Several entries can hold the same kind
+    /// of filter, and one entry can hold several kinds. The filters are always added by kind, in the order single, list,
+    /// range, spatial, and within a kind in the order of the request.
+    /// </remarks>
     public static bool RetrieveFilterTypes(JsonObject mainFilter, out IRevFilterCollection filters)
     {
       filters = null;
@@ -499,47 +506,23 @@
         return false;
       }
 
-      // From here on, a false return still leaves filters holding this collection, which may be
-      // partly filled.
-      filters = new RevFilterCollection();
-
-      object[] singleKeyGroupFilters = null;
-      object[] listKeyGroupFilters = null;
-      object[] rangeKeyGroupFilters = null;
-      object[] spatialGroupFilters = null;
+      // A group stays null until an entry supplies an array for it.
+      List<object> singleKeyGroupFilters = null;
+      List<object> listKeyGroupFilters = null;
+      List<object> rangeKeyGroupFilters = null;
+      List<object> spatialGroupFilters = null;
 
       // Get all the type of filters
       foreach (JsonObject jsonObject in filtersArray)
       {
-        // Each entry is matched against one key only, in the order single, list, range, spatial. A
-        // later entry with the same key replaces the earlier array rather than merging with it.
-        if (jsonObject.Exists("singleAttributeFilter"))
-        {
-          if (!jsonObject.TryGetArray("singleAttributeFilter", out singleKeyGroupFilters))
-          {
-            return false;
-          }
-        }
-        else if (jsonObject.Exists("listAttributeFilter"))
-        {
-          if (!jsonObject.TryGetArray("listAttributeFilter", out listKeyGroupFilters))
-          {
-            return false;
-          }
-        }
-        else if (jsonObject.Exists("rangeAttributeFilter"))
-        {
-          if (!jsonObject.TryGetArray("rangeAttributeFilter", out rangeKeyGroupFilters))
-          {
-            return false;
-          }
-        }
-        else if (jsonObject.Exists("spatialFilter"))
-        {
-          if (!jsonObject.TryGetArray("spatialFilter", out spatialGroupFilters))
-          {
-            return false;
-          }
+        // Every entry is checked for every key, and the filters found are appended to those of the
+        // earlier entries.
+        if (!CollectFilterGroup(jsonObject, "singleAttributeFilter", ref singleKeyGroupFilters) ||
+            !CollectFilterGroup(jsonObject, "listAttributeFilter", ref listKeyGroupFilters) ||
+            !CollectFilterGroup(jsonObject, "rangeAttributeFilter", ref rangeKeyGroupFilters) ||
+            !CollectFilterGroup(jsonObject, "spatialFilter", ref spatialGroupFilters))
+        {
+          return false;
         }
       }
 
@@ -551,7 +534,10 @@
         return false;
       }
 
-      // Now create the filters
+      // Now create the filters. The collection is not created earlier, so that the false returns
+      // above leave filters null.
+      filters = new RevFilterCollection();
+
       if (singleKeyGroupFilters != null)
       {
         // Add all the single value filters
@@ -590,6 +576,8 @@
           // maxFieldValue.
           if (!jsonItem.TryGetJsonObject("fieldValue", out JsonObject minMaxSubObject))
           {
+            // Do not hand out the filters that were added so far.
+            filters = null;
             return false;
           }
           GetFilterItem(minMaxSubObject, "minFieldValue", out object minFieldValue);
@@ -630,6 +618,41 @@
     }
 
     /// <summary>
+    /// Appends the filters that an entry of the filters array holds under a given key to the filters already collected
+    /// for that key.
+    /// </summary>
+    /// <param name="entry">Entry of the filters array to read. May not be null.</param>
+    /// <param name="groupName">Key of the filter group to look for.</param>
+    /// <param name="collectedFilters">Filters collected so far. Created when the first array is found, even if that
+    /// array is empty.</param>
+    /// <returns>false if the key exists but its value can't be read as an array, true otherwise.</returns>
+    private static bool CollectFilterGroup(JsonObject entry, string groupName, ref List<object> collectedFilters)
+    {
+      // An entry does not have to hold every kind of filter.
+      if (!entry.Exists(groupName))
+      {
+        return true;
+      }
+
+      if (!entry.TryGetArray(groupName, out object[] groupFilters))
+      {
+        return false;
+      }
+
+      // A null array adds nothing and does not count as a group that was found.
+      if (groupFilters != null)
+      {
+        if (collectedFilters == null)
+        {
+          collectedFilters = new List<object>();
+        }
+        collectedFilters.AddRange(groupFilters);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Gets an item from the given json object under a given name.
     /// </summary>
     /// <param name="jsonItem">Json object to get the value from. May not be bull.</param>
